Entries in the log window can be read but not taken out of it: only one row can be selected, and Ctrl+C does nothing. Let users select several rows and copy them with Ctrl+C, one per line, so log excerpts can go into a report.

The log list is a plain ListBox with docking, a horizontal scrollbar and IntegralHeight turned off. It has no selection mode set, so it runs in the default single-row mode, and nothing handles its key presses. A ListBox has no built-in copy command, so a user who finds the interesting entry can only retype it or go looking for the log file.

I want the list to accept extended selection and to answer Ctrl+C itself. Handling the key on the list keeps the behaviour where the selection lives and needs no new caption or menu text. Copying a single row would be smaller still, but one logged error probably spans several rows, and copying those one at a time is hardly better than retyping. A read-only text box would give copying for free, yet it would discard the row-based display and the selection of the newest row that the load code sets up.

Take the log from the existing comment, "a\r\n\r\nb\n", which gives two items with "b" selected. Today Ctrl+C there leaves the clipboard alone. With the handler it puts "b" on the clipboard, and after extending the selection up to "a" it puts "a", a line break and "b", in list order. The blank line does not come back, because it never became an item. Other keys return at once, and so does Ctrl+Shift+C, since the comparison covers the whole key combination.

The edge case is an empty selection, for instance a log made only of line breaks, where the index is -1. Clipboard.SetText throws on empty text, so the handler returns first and the clipboard keeps its content. Assigning SelectedIndex still works in extended mode: the last index selects that row and -1 clears the selection. A test should pin down the last row being the only one selected after loading, the joined text for two rows, and the untouched clipboard when nothing is selected; clipboard checks need an STA thread.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// [Event] Key Down（Ctrl+C で選択行をコピーする）
+        /// </summary>
+        private void lstLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SetText rejects empty text, so an empty selection leaves the clipboard as it is.
+            if (e.KeyData != (Keys.Control | Keys.C) || this.lstLog.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // 選択行を表示順に改行でつなぐ
+            var lines = new string[this.lstLog.SelectedItems.Count];
+            this.lstLog.SelectedItems.CopyTo(lines, 0);
+            e.SuppressKeyPress = true;
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// デザイナー サポートに必要なメソッド
         /// </summary>
         private void InitializeComponent()
@@ -94,6 +112,8 @@
             this.lstLog.HorizontalScrollbar = true;
             this.lstLog.IntegralHeight = false;
             this.lstLog.Name = "lstLog";
+            this.lstLog.SelectionMode = SelectionMode.MultiExtended;
+            this.lstLog.KeyDown += new KeyEventHandler(this.lstLog_KeyDown);
             // 
             // DisplayLogForm
             //
